A channel keeps one endpoint per kind, and creating a second endpoint of the same kind quietly replaces the first. The old endpoint then gets no more frames or status changes, and nothing shows this happened. When an endpoint fails while handling a status change, the trace names neither the channel, the endpoint kind nor the status. A failure while handling an incoming frame leaves no trace here at all. Make these situations show up in the trace output with the channel and endpoint kind, without changing how frames and failures are handled.

The channel stores its endpoints in a dictionary keyed by `EndPointType`, and every `Create...EndPoint` method goes through `Add`, which assigns `_endPoints[endPoint.Type] = endPoint`. Asking twice for the same kind overwrites the first entry. The comment in `CreateMsgStreamEndPoint` already admits this, but nothing at runtime reports it. A caller who keeps a reference to the first endpoint has no way to see why it stops receiving frames and status changes. `Deliver` and `OnStatusChanged` only ever reach what is in the map.

In `OnStatusChanged` a throwing endpoint is caught, and the loop carries on with the remaining endpoints. The trace line it writes is just "[messaging] status listener failed - " followed by the exception. A process with many channels may see that line and not know which channel, which endpoint kind or which status caused it. `Deliver` calls `endPoint.OnFrame(frame)` with no handling. Any exception goes straight up to the connection, and at that point the channel name and endpoint kind are no longer known to the code that sees it.

The other trace lines in this area follow the pattern "[messaging] " + channel name + " " + what. I use that pattern so a reader can filter by channel. Where an endpoint kind belongs, I print the `EndPointType` value as it formats.

For replacement, `Add` now reads the previous entry with `TryGetValue` inside the same lock as the assignment. The read and the write are then one atomic step, and two racing creates cannot both miss each other. The trace itself is written after the lock is released, in line with the header's rule that the lock is released before any endpoint callback runs. The message names the kind and the class names of the old and new endpoints. An unlocked lookup before calling `Add` was also possible, but it would race with other creates and could report the wrong predecessor. The first endpoint of a kind produces no trace, so normal setup stays quiet.

For frame handling I wrap `OnFrame` in a try/catch. The catch traces with channel name and kind and then rethrows with a bare `throw;`. Swallowing the exception would be the easy copy of what `OnStatusChanged` does, but it would change behaviour. The connection would then see `true` and carry on as if the frame had been handled. The rethrow keeps today's behaviour and the original stack trace. One side effect is that if the connection also traces the exception, it can appear twice. I accept that, because the channel-level line is the only one that carries the kind. A successful delivery still returns `true`, and a missing endpoint still returns `false` before the try is reached.

The status-failure message keeps the "status listener failed" wording so existing log searches still match. It gains the channel name, `endPoint.Type` and the `status` value. Take a channel named "quotes" whose stream endpoint throws an InvalidOperationException on a status change. Today the trace reads "[messaging] status listener failed - System.InvalidOperationException: ...". With the new lines it starts "[messaging] quotes ", then the kind, then " status listener failed on " and the status, then " - " and the exception.

Now creating two message endpoints on "quotes". Today the second call is silent. With the change it traces "[messaging] quotes ", the kind, then " endpoint replaced - MsgEndPoint gives way to MsgEndPoint". Return values and map contents are the same as before: the second endpoint is returned and stored. The header comment and the comment in `CreateMsgStreamEndPoint` get a sentence each so they mention the new tracing.

A test could attach a capturing `TraceListener` and create the same kind of endpoint twice. It should assert that exactly one replacement line containing the channel name is written, and that frames still reach the second endpoint. A second test could make an endpoint throw from `OnFrame`. It should check that the exception still reaches the caller of `Deliver` and that a trace line with the channel name was written first.

@@ -3,7 +3,8 @@
  * frames get the channel name and type as a header from Connection.CreateFrame and are written
  * through the owning connection. Incoming frames arrive through Deliver, which finds the endpoint
  * by type. Status changes go out to every endpoint. The lock is released before any endpoint
- * callback runs.
+ * callback runs. Replacing an endpoint and failures in endpoint callbacks are traced with the
+ * channel name and endpoint type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public IMsgStreamEndPoint CreateMsgStreamEndPoint()
         {
             // Each create goes through Add, so asking twice for the same kind replaces the first
-            // endpoint in the map, and frames of that kind then reach only the new one.
+            // endpoint in the map, and frames of that kind then reach only the new one. Such a
+            // replacement is traced so a silently orphaned endpoint can be found.
             return Add(new MsgStreamEndPoint(this));
         }
 
@@ -87,7 +89,17 @@
                 // On false, Connection.Route traces the frame as dropped.
                 return false;
             }
-            endPoint.OnFrame(frame);
+            try
+            {
+                endPoint.OnFrame(frame);
+            }
+            catch (Exception ex)
+            {
+                // Traced with the channel and kind, which the caller no longer knows, then rethrown
+                // so the failure still reaches the connection as before.
+                Trace.WriteLine("[messaging] " + Name + " " + type + " frame handler failed - " + ex);
+                throw;
+            }
             return true;
         }
 
@@ -110,16 +122,27 @@
                 {
                     // A failing endpoint is only traced, so the remaining endpoints are still told
                     // of the status.
-                    Trace.WriteLine("[messaging] status listener failed - " + ex);
+                    Trace.WriteLine("[messaging] " + Name + " " + endPoint.Type + " status listener failed on "
+                        + status + " - " + ex);
                 }
             }
         }
 
         private T Add<T>(T endPoint) where T : EndPoint
         {
+            EndPoint previous;
             lock (_endPoints)
             {
+                // The lookup and the assignment share one lock so racing creates report the
+                // endpoint they really displaced.
+                _endPoints.TryGetValue(endPoint.Type, out previous);
                 _endPoints[endPoint.Type] = endPoint;
+            }
+            if (previous != null)
+            {
+                // The old endpoint gets no more frames or status changes from now on.
+                Trace.WriteLine("[messaging] " + Name + " " + endPoint.Type + " endpoint replaced - "
+                    + previous.GetType().Name + " gives way to " + endPoint.GetType().Name);
             }
             return endPoint;
         }
